A finished raid report carries its raid type and boss location as bare bytes. The constructor accepts the enums, but whoever receives the report, or fills one in property by property, has to cast by hand. Such a cast accepts any byte, including one that matches no known raid type or location, and nothing but a comment in the constructor says that a location of 0 means no boss type was given.

Let the request itself take and give both values in enum terms, with a missing boss location and unknown bytes recognisable. The bytes sent and the existing constructor and properties must stay as they are.

The request stores two enums as bytes, RaidType and Location. The constructor is the only place that knows how they are made: it casts raidType, and it casts raidBossType only when that is not null. There is no matching way back. A reader gets a byte and has to know which enum belongs to it, and for Location also that 0 may stand for nothing at all.

That matters because the operation layer reads this request on the receiving side, while the client builds it with a null boss type. So the missing location is an ordinary case, not a corner. Casting Location straight to LocationType turns that null into whatever the value 0 happens to mean in the enum, or into a value with no name, and the compiler objects to neither.

The cause is that the translation is written once, in one direction, inside the constructor. I want both directions next to the property they belong to, so that the rule for 0 is stated once and used by the writer and the reader alike. The constructor then calls the same setters that a caller filling an empty request can use, and the two routes cannot drift apart.

The obvious alternative is to make Location nullable, or to send a separate flag for a missing boss. Either changes what goes over the wire, and a peer that has not been updated may depend on the present layout. Changing the properties to the enum types would also break anyone assigning bytes to them. I therefore leave the properties and their DataMember attributes alone and put plain methods beside them. Methods also carry no DataMember attribute, so they should play no part in the mapping.

For reading I prefer a bool result with an out value over throwing. The byte comes from another process, and a newer client may well send a raid type that this side does not know yet; the handler should decide what to do about it. Enum.IsDefined answers the question without listing members here, and I pass it the enum value rather than the byte, because it rejects an integer whose type differs from the enum's underlying type. When the answer is false, the out value still holds the unknown value, which is handy for a rejection message.

Take a request built with a null boss type. Today Location stays 0, and a reader who casts it gets LocationType value 0. With the new methods Location is still 0, but reading the boss type succeeds and yields null, just what the sender passed. Now take a Location of 200, assuming no location type has that value. Today the cast quietly produces a LocationType of 200; afterwards the read returns false. A RaidType byte of 200 behaves the same way under the same assumption, whereas a RaidType of 0 gets no special treatment and is judged only by whether the enum defines it.

One limit remains. If LocationType has a member whose value is 0, passing it and passing null produce the same byte, so it reads back as null. That ambiguity is in the format already, and only a format change could remove it, so I state it in the comment on Location instead of hiding it. There is also a small difference between the two ways of writing: setting a null boss type on a request that already has a location has to put 0 back, not merely skip the assignment. On a fresh object, as in the constructor, the two come to the same thing.

Tests should pin down that the constructor yields the same RaidType and Location bytes as before, for both a null and a given boss type. They should also cover a round trip for every defined raid type and every non-zero location type, null coming back as null with a true result, an undefined byte giving false for each property, and a null boss type clearing a location set earlier. Whether any LocationType member is 0 still has to be checked, since that decides how much the remaining limit matters in practice.

@@ -1,8 +1,10 @@
 /*
  * Reports a finished raid. The raid type and boss location enums are stored as raw bytes, next to
  * the boss level, completion flag, finish code, level time and mob kills. Most setters are public,
- * but within this class only the constructor assigns MobsKill.
+ * but within this class only the constructor assigns MobsKill. SetRaidType, SetRaidBossType and
+ * their TryGet counterparts translate between the stored bytes and the enums.
  */
+using System;
 using System.Collections.Generic;
 using Common.Types;
 using Epic.DataCommon.Types;
@@ -23,15 +25,9 @@
 
         public FinishRaidRequest(RaidType raidType, byte raidBossLevel, LocationType? raidBossType, Dictionary<short, object> mobsKill, bool isCompleted, byte finishLevelCode, float levelTime)
         {
-            RaidType = (byte)raidType;
+            SetRaidType(raidType);
             RaidBossLevel = raidBossLevel;
-
-            // A null raidBossType skips the assignment and leaves Location at 0, so a missing boss
-            // type cannot be told apart from a location type whose value is 0.
-            if (raidBossType != null)
-            {
-                Location = (byte)raidBossType.Value;
-            }
+            SetRaidBossType(raidBossType);
 
             IsCompleted = isCompleted;
             FinishLevelCode = finishLevelCode;
@@ -43,15 +39,48 @@
         [DataMember(Code = (byte)ParameterCode.RaidType, IsOptional = false)]
         public byte RaidType { get; set; }
 
+        public void SetRaidType(RaidType raidType)
+        {
+            RaidType = (byte)raidType;
+        }
+
+        /// <summary>
+        /// Returns false when the stored byte names no known raid type; raidType then holds that
+        /// unknown value.
+        /// </summary>
+        public bool TryGetRaidType(out RaidType raidType)
+        {
+            raidType = (RaidType)RaidType;
+            return Enum.IsDefined(typeof(RaidType), raidType);
+        }
+
         [DataMember(Code = (byte)ParameterCode.RaidLevel, IsOptional = false)]
         public byte RaidBossLevel { get; set; }
 
         /// <summary>
         /// Location is sent under WorldLocation and marked optional, matching the nullable
-        /// constructor argument.
+        /// constructor argument. A missing boss type is stored as NoLocation, so it cannot be told
+        /// apart from a location type whose value is 0.
         /// </summary>
         [DataMember(Code = (byte)ParameterCode.WorldLocation, IsOptional = true)]
         public byte Location { get; set; }
+
+        private const byte NoLocation = 0;
+
+        public void SetRaidBossType(LocationType? raidBossType)
+        {
+            Location = raidBossType.HasValue ? (byte)raidBossType.Value : NoLocation;
+        }
+
+        /// <summary>
+        /// Gives null and returns true when no boss type is stored. Returns false when the stored
+        /// byte names no known location type; raidBossType then holds that unknown value.
+        /// </summary>
+        public bool TryGetRaidBossType(out LocationType? raidBossType)
+        {
+            raidBossType = Location == NoLocation ? (LocationType?)null : (LocationType)Location;
+            return raidBossType == null || Enum.IsDefined(typeof(LocationType), raidBossType.Value);
+        }
 
         [DataMember(Code = (byte)ParameterCode.IsCompleted, IsOptional = false)]
         public bool IsCompleted { get; set; }
